The record gives the module's fed and stored note counts and its separate error counters, but only as raw numbers. Anyone who wants to judge a module's health has to pick the right counters, add them up and relate them to the notes moved, and adding two 32-bit counters directly can wrap. Let the record itself report the notes handled, the jam errors, the total errors and the errors per thousand notes handled. Sums must not overflow, and a module that has handled no notes must give no rate rather than zero. The binary layout must not change.

The struct is a byte-exact mirror of a packed record, and its counters are plain 32-bit fields: NotesFed, NotesStored, MechanicalErrors, StoreJamErrors, FeedJamErrors, InvalidFeedErrors, and then PickRetries, DegradedOperations and ForciblyStored. That is all a consumer gets from this part of the record. The obvious question, how often this module fails for the work it does, has no answer here. Every reader has to decide which counters are errors and what to divide by, and two readers can easily decide differently.

There is also an arithmetic trap. All of these fields are uint, and in C# uint plus uint is still uint, which wraps silently in the default unchecked context. With StoreJamErrors at 4294967295 and FeedJamErrors at 1, the natural expression StoreJamErrors + FeedJamErrors gives 0. Such values are unlikely on a healthy module, but a corrupt or very old record is exactly where a total of zero would mislead. So the first operand of every sum is a ulong. Four uint values can never exceed the ulong range, so no sum here can wrap.

The definitions have to be fixed once. Notes handled is NotesFed plus NotesStored, because those are the two counters of notes moving through the module. Jam errors are StoreJamErrors plus FeedJamErrors. Total errors are the mechanical errors, the jams and the invalid feeds, which are the four fields whose names end in Errors. I leave out PickRetries, DegradedOperations and ForciblyStored: by their names they are probably recoveries or fallback behaviour, and counting them could charge one incident twice. That reading comes from the names alone, so the doc comment on the total states the exclusion, where somebody who knows the device can challenge it.

An ordinary example makes it concrete. Take NotesFed 1200, NotesStored 800, MechanicalErrors 1, StoreJamErrors 2, FeedJamErrors 3 and InvalidFeedErrors 4. Today the consumer receives those six numbers and nothing more. With the new members the record also answers NotesHandled 2000, JamErrors 5, TotalErrors 10 and ErrorsPerThousandNotes 5.0. In the extreme case above, JamErrors gives 4294967296 instead of the 0 that a direct uint addition produces.

The rate needs care when nothing has been handled. Dividing as doubles would give NaN for no errors and infinity for some errors, and both travel badly into displays and comparisons. Returning 0 would be worse, since a module that has moved no notes would look flawless, even one that has already logged mechanical errors. A nullable double says plainly that there is no rate, and the caller has to deal with that. The individual counters and TotalErrors remain available in that case, so the errors themselves are not hidden. Precision is no concern: a sum of four uint values is far below the point where a double stops holding integers exactly, and so is that sum times a thousand.

The main constraint is the layout. The header comment says Pack = 1 removes all padding and each field's offset is the sum of the sizes before it, so one extra stored field would shift everything behind it. Storing the totals in fields is therefore out. Get-only properties with explicit bodies have no backing field; the marshaler works on instance fields and ignores them. Auto-properties would not do, because they bring a hidden backing field that would count towards the layout. The field order and the field types stay as they are.

I considered a separate helper class that takes the record and computes the figures. It would keep the struct purely data, but it would also move the definitions away from the fields they interpret, and a later change to a counter could miss them. I prefer NotesHandled directly after NotesStored, JamErrors and then TotalErrors directly after InvalidFeedErrors, and the rate after ForciblyStored, where the run of counters ends. The price is that the field list is no longer uninterrupted, which matters to somebody adding up offsets by hand. Two comments need to allow for that: the header should say that the properties occupy no bytes, and the summary that gives 188 bytes should say that the properties among those fields are not part of the sum.

For anyone already using the record, every field keeps its name, type and position, so existing reads and writes behave as before. What they would notice is four additional readable members. Code that enumerates fields by reflection sees no difference, while code that enumerates properties would find the new ones; I think that is unlikely for a marshaling struct, but it still has to be checked.

Tests should pin down three things. The first is the arithmetic: the ordinary example above, plus the uint.MaxValue and 1 pair to prove the widening. The second is the rate: null when both note counters are zero, with and without errors present, and 0.0 when notes were handled without any error. It is also worth setting PickRetries, DegradedOperations and ForciblyStored to non-zero values and asserting that TotalErrors ignores them. The third is the layout: Marshal.SizeOf for the struct, and Marshal.OffsetOf for a field behind the counters such as SettingDate, should match the values taken before the change. That last check is the one that would catch somebody later turning one of these properties into an auto-property.

@@ -4,6 +4,8 @@
  * 64-bit counters. Pack = 1 removes all padding, so each field's offset is the sum of the sizes
  * before it. The nested structs' sizes therefore decide where later fields land. Byte arrays are
  * carried as raw bytes; nothing here converts them to dates or text.
+ * The get-only properties are computed from the counters on each read. They have no backing field,
+ * so they take no bytes in the record and move no offset; do not turn them into auto-properties.
  */
 using System.Runtime.InteropServices;
 using BX = BelvaNia.Models.G60.BX;
@@ -33,19 +35,65 @@
 
         /// <summary>
         /// From here through SensorLevelValue the fields total 188 bytes; for example, the nine
-        /// uints give 36 and the five ulongs 40.
+        /// uints give 36 and the five ulongs 40. The computed properties in between hold no data
+        /// and are not part of that sum.
         /// </summary>
         public ushort CurrentNotes;
         public ushort Reserved1;
         public uint NotesFed;
         public uint NotesStored;
+
+        /// <summary>
+        /// Notes fed plus notes stored, widened so that the sum cannot wrap. Not marshaled.
+        /// </summary>
+        public ulong NotesHandled
+        {
+            get { return (ulong)NotesFed + NotesStored; }
+        }
+
         public uint MechanicalErrors;
         public uint StoreJamErrors;
         public uint FeedJamErrors;
         public uint InvalidFeedErrors;
+
+        /// <summary>
+        /// Store jams plus feed jams, widened so that the sum cannot wrap. Not marshaled.
+        /// </summary>
+        public ulong JamErrors
+        {
+            get { return (ulong)StoreJamErrors + FeedJamErrors; }
+        }
+
+        /// <summary>
+        /// Mechanical errors, jams and invalid feeds together. Pick retries, degraded operations
+        /// and forcibly stored notes are not counted as errors. Not marshaled.
+        /// </summary>
+        public ulong TotalErrors
+        {
+            get { return JamErrors + MechanicalErrors + InvalidFeedErrors; }
+        }
+
         public uint PickRetries;
         public uint DegradedOperations;
         public uint ForciblyStored;
+
+        /// <summary>
+        /// Total errors per thousand notes handled, or null when no notes have been handled and
+        /// there is no rate to give. Not marshaled.
+        /// </summary>
+        public double? ErrorsPerThousandNotes
+        {
+            get
+            {
+                ulong handled = NotesHandled;
+                if (handled == 0)
+                {
+                    return null;
+                }
+
+                return TotalErrors * 1000.0 / handled;
+            }
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.I1)]
         public byte[] SettingDate;
